The event batcher says the same things in several places. Its two constructors each set up the bounded buffer and work out its default size separately, so a change to one can silently miss the other. The run loop also mixes gathering batches with keeping totals, and it records the cancelled outcome twice, which makes it hard to see how a run can end. Buffer setup should be stated once, and the loop should read as batching alone. Callers must notice nothing: same constructor calls, buffer bounds, batch sizes, summary figures and exit reasons.

Both constructors of EventBatcher do the same work. The one taking maxBatchSize stores it, takes the larger of 2048 and that size as capacity, and creates a bounded channel that waits when full and has a single reader. The one taking maxEventsPerBatch and capacity stores its batch size, falls back to the same larger-of-2048 rule when capacity is null, and creates the same kind of channel. The rule is written out twice, and only the first copy explains why the buffer is bounded at all.

That is a real hazard for a class whose memory behaviour depends on the bound. Someone who raises 2048 or changes the full mode in one constructor gets a batcher whose back-pressure depends on which overload the caller happens to pick. The documentation on the second constructor even defines its default by pointing at the other one, which stays true only as long as both copies agree.

The nullable form is the more general of the two, since it can express everything the batch-size form can. So the batch-size constructor should delegate to it, passing maxBatchSize as maxEventsPerBatch and null as capacity. The opposite direction does not work, because the batch-size form has no way to receive an explicit capacity. A private helper that builds the channel would also remove the copy, but it would leave two constructor bodies each assigning BatchSize and Buffer, and chaining leaves just one.

Overload choice needs care here. In the chained call I name both arguments, maxEventsPerBatch and capacity, and neither name exists on the batch-size form, so the call can only bind to the nullable constructor and cannot recurse. I keep both public signatures exactly as they are, defaults included. Callers use all the shapes: one passes a batch size by position, one names maxEventsPerBatch with 10_000, and one names only capacity with 10_000. Each keeps binding to the overload it binds to today.

Concrete values confirm the buffer side. For a positional 128, the present code stores 128 and bounds the buffer at 2048; under delegation maxEventsPerBatch is 128 and capacity is null, so the result is again 128 and 2048. For maxEventsPerBatch of 10_000, both give a batch size and a bound of 10_000. For capacity of 10_000 alone, the batch size falls back to DefaultMaxBatchSize and the bound is 10_000, since that path only gains a local name for the computed value.

The explanation of the bound has to move with the code it describes. It belongs next to the computation in the surviving constructor, and its last sentence should speak of the default being sized that way, because a caller can now reach the same spot with a capacity of its own. The documentation should state the default directly as 2048 or the batch size, whichever is larger, since there is no separate batch-size calculation left to refer to.

The second source of noise is in RunAsync. Four locals hold the item total, the batch total and the largest and smallest batch sizes, and after every call to processBatch a dozen lines update them. That block sits between the call that matters and the check that decides whether to stop, so a reader has to get past arithmetic to follow the control flow. At the end the same four values are unpacked again into BatcherRunSummary.

These values always travel together and have one update and one read, so I put them in a small private nested class, RunTally, with Record taking a batch size and Summarize taking the exit reason. I prefer a class to a mutable struct because the value lives across awaits, and a class leaves no doubt about which copy is being updated. Its state is private properties, matching how this type already holds BatchSize. The run creates a fresh tally each time, so separate runs do not share totals, just as with locals.

The minimum needs the most attention. Today zero means that no batch has been seen, and the condition replaces the value when it is zero or when the new count is smaller. I keep the zero convention and its comment, and write it as: take the batch size if the minimum is zero, otherwise Math.Min of the two. The maximum becomes Math.Max. Both agree with the present conditions for every count, so no new sentinel such as int.MaxValue is needed and an idle run still reports zero.

Take a run whose batches hold 3, 1 and 2 items. The present code goes from a smallest size of 0 to 3, then 1, and stays at 1, while the largest becomes 3 and stays there; the totals are 6 items in 3 batches. Record goes through the same steps and Summarize passes 6, 3, 3 and 1 in the same argument order. I also keep reading internalBuffer.Count after processBatch has been awaited, so a batch whose callback throws is still not counted and a callback that alters the list affects the figures as it does now.

The exit reason is the third piece of repetition. It starts as Cancelled, is assigned Cancelled again in the cancellation catch, and becomes ChannelCompleted in two other spots, each followed by a break. The initial value needs its own comment to explain why it might survive to the end. If completion returns its summary on the spot, the variable disappears: the cancellation catch simply breaks, and whatever reaches the end of the method was cancelled.

It is tempting to go further and drop the channelCompletedMidBatch check, on the theory that the next read would discover the closed channel anyway. That would change a result. If the token is cancelled while the final batch is being processed, the present code breaks with ChannelCompleted before the loop condition is evaluated again; without the check, the loop would stop at its condition and report Cancelled. So the check stays directly after the tally is recorded and returns ChannelCompleted from there.

The filter on the cancellation catch remains untouched, so it still handles only cancellation that the caller's token asked for. The ChannelClosedException catch still ends the run as completed, only by returning instead of assigning and breaking. I leave the loop's deeper indentation alone, since realigning it would touch many lines without making the logic any simpler.

Tests should pin what callers can observe. Useful cases are a token cancelled before the run starts, giving four zeros and Cancelled; a writer that completes with nothing queued, giving zeros and ChannelCompleted; uneven batches such as 3, 1 and 2, checking all four figures; and cancellation during the last batch after the writer has completed mid-batch, which must still report ChannelCompleted. For the constructors, filling the buffer through TryWrite until it refuses, with no reader running, shows the bound: 2048 items for a positional 128, and 10_000 when capacity says so.

@@ -13,34 +13,27 @@
     public const int InboxWriteBatchSize = 10000;
 
     public EventBatcher(int maxBatchSize = DefaultMaxBatchSize)
+        : this(maxEventsPerBatch: maxBatchSize, capacity: null)
     {
-        BatchSize = maxBatchSize;
-
-        // Bounded so a stalled consumer applies back-pressure all the way back to webhook and consumer ingress
-        // instead of accumulating unbounded in memory. Sized to fit comfortably while the batcher task batches
-        // up to BatchTimeout (~500ms) worth of inbound work, which on busy systems is proportionally larger.
-        var capacity = Math.Max(2048, maxBatchSize);
-
-        Buffer = Channel.CreateBounded<T>(
-            new BoundedChannelOptions(capacity)
-            {
-                FullMode = BoundedChannelFullMode.Wait,
-                SingleReader = true,
-                SingleWriter = false
-            });
     }
 
     /// <summary>
     /// The batcher with its batch size (<paramref name="maxEventsPerBatch"/>, the default size when
-    /// null) and its buffer's bound (<paramref name="capacity"/> items; when null, as the
-    /// batch-size form bounds it). Both are named by the caller; a call by position takes the
-    /// batch-size form.
+    /// null) and its buffer's bound (<paramref name="capacity"/> items; when null, 2048 or the
+    /// batch size, whichever is larger). Both are named by the caller; a call by position takes
+    /// the batch-size form.
     /// </summary>
     public EventBatcher(int? maxEventsPerBatch = null, int? capacity = null)
     {
         BatchSize = maxEventsPerBatch ?? DefaultMaxBatchSize;
+
+        // Bounded so a stalled consumer applies back-pressure all the way back to webhook and consumer ingress
+        // instead of accumulating unbounded in memory. The default fits comfortably while the batcher task batches
+        // up to BatchTimeout (~500ms) worth of inbound work, which on busy systems is proportionally larger.
+        var bufferCapacity = capacity ?? Math.Max(2048, BatchSize);
+
         Buffer = Channel.CreateBounded<T>(
-            new BoundedChannelOptions(capacity ?? Math.Max(2048, BatchSize))
+            new BoundedChannelOptions(bufferCapacity)
             {
                 FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = true,
@@ -62,12 +55,7 @@
         CancellationToken cancellationToken)
     {
         var internalBuffer = new List<T>(BatchSize);
-        var itemsProcessed = 0L;
-        var batchesProcessed = 0L;
-        var largestBatchSize = 0;
-        var smallestBatchSize = 0;
-        // Stays Cancelled if the loop ends because cancellation was observed at its top.
-        BatcherExitReason exitReason = new BatcherExitReason.Cancelled();
+        var tally = new RunTally();
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -80,13 +68,11 @@
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    exitReason = new BatcherExitReason.Cancelled();
                     break;
                 }
                 catch (ChannelClosedException)
                 {
-                    exitReason = new BatcherExitReason.ChannelCompleted();
-                    break;
+                    return tally.Summarize(new BatcherExitReason.ChannelCompleted());
                 }
 
                 internalBuffer.Add(first);
@@ -129,30 +115,47 @@
                 // processBatch gets the same list instance every time and it is cleared on the
                 // next pass, so it must not keep the list after its task completes.
                 await processBatch(internalBuffer);
-                batchesProcessed++;
-                itemsProcessed += internalBuffer.Count;
-                if (internalBuffer.Count > largestBatchSize)
-                {
-                    largestBatchSize = internalBuffer.Count;
-                }
-                // Zero means no batch yet; batches are never empty, so zero is never a real
-                // minimum.
-                if (smallestBatchSize == 0 || internalBuffer.Count < smallestBatchSize)
-                {
-                    smallestBatchSize = internalBuffer.Count;
-                }
+                tally.Record(internalBuffer.Count);
                 if (channelCompletedMidBatch)
                 {
-                    exitReason = new BatcherExitReason.ChannelCompleted();
-                    break;
+                    return tally.Summarize(new BatcherExitReason.ChannelCompleted());
                 }
             }
 
-        return new BatcherRunSummary(
-            itemsProcessed,
-            batchesProcessed,
-            largestBatchSize,
-            smallestBatchSize,
-            exitReason);
+        // Channel completion returns from inside the loop, so only cancellation gets here.
+        return tally.Summarize(new BatcherExitReason.Cancelled());
+    }
+
+    /// <summary>
+    /// The totals of a single run, updated once per processed batch.
+    /// </summary>
+    private sealed class RunTally
+    {
+        private long ItemsProcessed { get; set; }
+        private long BatchesProcessed { get; set; }
+        private int LargestBatchSize { get; set; }
+
+        // Zero means no batch yet; batches are never empty, so zero is never a real minimum.
+        private int SmallestBatchSize { get; set; }
+
+        public void Record(int batchSize)
+        {
+            BatchesProcessed++;
+            ItemsProcessed += batchSize;
+            LargestBatchSize = Math.Max(LargestBatchSize, batchSize);
+            SmallestBatchSize = SmallestBatchSize == 0
+                ? batchSize
+                : Math.Min(SmallestBatchSize, batchSize);
+        }
+
+        public BatcherRunSummary Summarize(BatcherExitReason exitReason)
+        {
+            return new BatcherRunSummary(
+                ItemsProcessed,
+                BatchesProcessed,
+                LargestBatchSize,
+                SmallestBatchSize,
+                exitReason);
+        }
     }
 }
